When a schedule row holds a trigger that cannot be read back, loading it fails with a bare format, cast or serialization error that says nothing about the schedule involved. Such a failure should surface as one kind of data error that states which stored value is bad, for which event type and next occurrence, and why, with the underlying error kept. Readable rows must load as before.

TriggerFromDataRow takes the text of the EventTrigger field, decodes it with Convert.FromBase64String, deserializes the bytes and casts the result to Trigger. Each of these steps can fail on a damaged row, and each fails with its own exception type: FormatException, SerializationException or InvalidCastException. None of those messages mentions the schedule table, the column or the row. ContactEventReminderDao calls this method while it works through the rows due by a date, so one bad row among many is hard to find from the error alone.

I translate these failures inside TriggerFromDataRow, because the row is still at hand there and both DAO callers benefit without changing. The result is a DataException, which System.Data already supplies, with the original exception as InnerException. I do not catch Exception in general: a missing column or a programming mistake is not a damaged trigger and should keep its own type. Returning null or skipping the row is also wrong, since a reminder would then disappear without anyone noticing. The read path still uses the same decoding and the same formatter, so stored rows need no conversion.

Take a row whose trigger text is "abc". Today Convert.FromBase64String throws a FormatException about the Base64 input and nothing more. With the change, the caller gets a DataException that names the table and column, gives the event type and next occurrence, and ends with "the text is not valid Base64". If the text is valid Base64 but holds a serialized string object, the cast throws InvalidCastException today; the new message ends with "the stored object is not a trigger". A valid trigger passes through the try block and gets its OcurrsWhen from ActionTime exactly as it does now.

An empty value deserves its own check. Today an empty string becomes an empty stream, which the formatter rejects, while a null string makes Convert.FromBase64String throw ArgumentNullException. I test for both before decoding and report that no trigger is stored; there is no inner exception in that case. For identification I use the event type and ActionTime rather than the ID, because ContactDao probably passes rows from a joined query, where an ID column could belong to another table. The event type column may be absent from such a row too, so the message falls back to "unknown" instead of failing while it describes a failure. A null ActionTime simply appears as empty quotes.

The visible difference for callers is the exception type, so any handler that catches FormatException or SerializationException around these calls would have to be adjusted; that still has to be checked. Tests should pin down the DataException, its reason and its inner exception for invalid Base64, for an undeserializable payload and for an object of the wrong type. They should also cover the empty value, a row without the event type column, and a valid trigger with and without an ActionTime.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Telranix.AddressBook.DataLayer.BusinessObject;
 using Telranix.AddressBook.DataLayer.Helper;
@@ -30,10 +31,29 @@
         public static Trigger TriggerFromDataRow(DataRow row)
         {
             string text = DbDataType.DbValue2String(row[ScheduleTableSchema.EventTriggerField.Name]);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw UnreadableTrigger(row, "no trigger is stored", null);
+            }
             Trigger trigger;
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
+            try
             {
-                trigger = (Trigger)new BinaryFormatter().Deserialize(stream);
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
+                {
+                    trigger = (Trigger)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableTrigger(row, "the text is not valid Base64", ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw UnreadableTrigger(row, "the stored object cannot be deserialized", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableTrigger(row, "the stored object is not a trigger", ex);
             }
             object actionTime = row[ScheduleTableSchema.ActionTimeField.Name];
             trigger.OcurrsWhen = actionTime == DBNull.Value ? (DateTime?)null : (DateTime)actionTime;
@@ -71,6 +91,19 @@
             DbCommandFactory.DeleteByID(conn, ScheduleTableSchema.TableName, ScheduleTableSchema.IDField.Name, id).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The error for a row whose trigger cannot be read. The row may lack the event type column.
+        /// </summary>
+        private static DataException UnreadableTrigger(DataRow row, string reason, Exception cause)
+        {
+            string eventType = row.Table.Columns.Contains(ScheduleTableSchema.EventTypeField.Name)
+                ? row[ScheduleTableSchema.EventTypeField.Name].ToString() : "unknown";
+            return new DataException(string.Format(
+                "Cannot read the trigger in {0}.{1} (event type '{2}', next occurrence '{3}'): {4}.",
+                ScheduleTableSchema.TableName, ScheduleTableSchema.EventTriggerField.Name, eventType,
+                row[ScheduleTableSchema.ActionTimeField.Name], reason), cause);
+        }
+
         private static Dictionary<string, object> GetFieldValueList(string eventType, Trigger trigger)
         {
             Dictionary<string, object> fieldValueList = new Dictionary<string, object>();
